Changing the settings of one document type is harder to follow than it should be. The code searches the entries for a match, then searches again for that match's position, and it copies the array even when the copy is about to be thrown away. The rule that document type ids match regardless of case is also written out separately for filtering and for changing, so the two could drift apart. Please simplify this so the rule is stated once and each outcome reads on its own. Results, entry order and handling of unknown ids must stay exactly as they are.

The work in ChangeDocTypeSetting comes down to one question: at which position, if any, does an entry with this id sit? The present code answers it in two steps. FirstOrDefault finds the entry by id, and Array.IndexOf then walks the same array again to recover the position that the first search already passed. The second search compares whole entries rather than ids, so a reader has to convince themselves that both land on the same element.

The shape of the method adds to that. newSettings starts as a copy of the array, but in the else branch it is overwritten by the result of Union, so the copy is wasted for an unknown id. newSettingsItem is declared ahead of the if and assigned in both branches, although neither value is needed after its own branch. Nothing here is wrong in its result; it just takes more reading than two simple outcomes deserve.

The matching rule is the other duplication. Subset passes StringComparer.OrdinalIgnoreCase to Contains, while ChangeDocTypeSetting calls string.Equals with StringComparison.OrdinalIgnoreCase. They agree today, including on null, where two null ids count as equal. If someone altered only one of them, an id could be selected by Subset and yet be treated as unknown when a setting is changed, which would add a second entry for it. I want one named comparer that both places use, so the rule can only change in one spot.

For the search I use Array.FindIndex, which gives the position of the first element that satisfies the id comparison, or -1. That is the same element FirstOrDefault picks, so when several entries share an id the first one is still the one that changes. With the position in hand, the unknown case can return early and the array copy moves to the branch that really writes into it. I could keep FirstOrDefault and tidy only the variables, but the double search is the root of the awkwardness, so that would leave the main part in place.

I keep Union for the unknown case, although Concat looks like the more natural way to put one item at the end. Union also drops repeated elements, so if the array holds the same instance twice, adding an unknown id collapses the two into one. That may well be accidental, but switching to Concat would change a result, and this work is meant to leave results alone.

The long global:: qualifier exists because inside the class the name DocTypeSettings means the array property, not the type. A using alias, DocTypeSettingsEntry, says the same thing once at the top and lets the call to Empty read normally. The explanation moves to the alias with it. Renaming the property would also resolve the clash, but the property is public and other code probably reads it, so I leave it.

Take entries with ids "Invoice" and "Receipt". For "INVOICE", the present code finds the first entry, looks it up again at position 0 and replaces it there; the new code gets 0 directly and replaces the same slot, with "Receipt" still second. For "Contract", the present code copies the array, finds null, and then builds a three-entry array with the new entry last; the new code gets -1 and builds that same array without the earlier copy. Subset with "receipt" returns the one "Receipt" entry both before and after.

Tests should pin down the behaviour that must survive: a change under a differently cased id replaces in place and keeps the order, an unknown id lands at the end, and with two entries sharing an id only the first changes. They should also check that the instance being changed keeps its own array contents, since the element is written into a copy. A case where Subset and a change are given the same differently cased id would guard the shared rule directly.

@@ -8,11 +8,16 @@
 using System.Collections.Generic;
 using System.Linq;
 using UiPath.TorvaVio.Utils;
+// Inside TemplateSettings the name DocTypeSettings means the array property, so the type needs an alias.
+using DocTypeSettingsEntry = UiPath.TorvaVio.PositionBasedExtraction.Storage.Model.DocTypeSettings;
 
 namespace UiPath.TorvaVio.PositionBasedExtraction.Storage.Model
 {
     internal class TemplateSettings
     {
+        // The one rule for matching document type ids, used for filtering and for changing entries.
+        private static readonly StringComparer DocumentTypeIdComparer = StringComparer.OrdinalIgnoreCase;
+
         public TemplateSettings(DocTypeSettings[] docTypeSettings)
         {
             // Null input becomes an empty array, so DocTypeSettings is never null.
@@ -27,7 +32,7 @@
 
             return new TemplateSettings(
                 DocTypeSettings
-                .Where(d => documentTypeIds.Contains(d.DocumentTypeId, StringComparer.OrdinalIgnoreCase))
+                .Where(d => documentTypeIds.Contains(d.DocumentTypeId, DocumentTypeIdComparer))
                 .ToArray());
         }
 
@@ -44,25 +49,19 @@
 
         private TemplateSettings ChangeDocTypeSetting(string documentTypeId, Func<DocTypeSettings,DocTypeSettings> replaceItem)
         {
-            // Works on a copy, so this instance's array is left as it was.
+            var index = Array.FindIndex(DocTypeSettings, d =>
+                DocumentTypeIdComparer.Equals(d.DocumentTypeId, documentTypeId));
+            if (index < 0)
+            {
+                // Unknown id: the new entry goes after all existing ones.
+                var newItem = replaceItem(DocTypeSettingsEntry.Empty(documentTypeId));
+                return new TemplateSettings(DocTypeSettings.Union(new []{newItem}).ToArray());
+            }
+
+            // Replaces the first match in a copy, keeping the entry order and leaving this
+            // instance's array as it was.
             var newSettings = DocTypeSettings.ToArray();
-            var existingItem = DocTypeSettings.FirstOrDefault(d =>
-                string.Equals(d.DocumentTypeId, documentTypeId, StringComparison.OrdinalIgnoreCase));
-            DocTypeSettings newSettingsItem;
-            if (existingItem != null)
-            {
-                newSettingsItem = replaceItem(existingItem);
-                // Replaces the entry at the position of the first case-insensitive match, keeping
-                // the entry order.
-                newSettings[Array.IndexOf(DocTypeSettings, existingItem)] = newSettingsItem;
-            }
-            else
-            {
-                // Fully qualified because inside this class DocTypeSettings names the array
-                // property, not the type; the new entry goes after all existing ones.
-                newSettingsItem = replaceItem(global::UiPath.TorvaVio.PositionBasedExtraction.Storage.Model.DocTypeSettings.Empty(documentTypeId));
-                newSettings = DocTypeSettings.Union(new []{newSettingsItem}).ToArray();
-            }
+            newSettings[index] = replaceItem(newSettings[index]);
 
             return new TemplateSettings(newSettings);
         }
